The Kodex name box in the Kodex group dialog takes at most 35 characters, but nothing on the dialog says so. Someone who types a long name finds that further characters are not accepted, and a pasted name can lose its end, with no visible explanation. Please show the used and the permitted length in the caption beside the box, in the form "Kodex (8/35)". The figures should be right when the dialog opens and should follow every change of the text, whether it is typed or set by a derived dialog. The limit itself and the content of the box stay as they are.

The comment on `tbKodex` states that the box accepts at most 35 characters, but that knowledge lives only in the source. The caption beside the box is fixed text, and the class handles no events, so the dialog cannot react while the user types. Someone who reaches the limit sees only that the next key has no effect, and someone who pastes a longer name may not notice that its end is missing.

The smallest useful answer is to put the count into the caption that already belongs to the box. A separate counter label would need room in the same row, which probably means making the name box narrower, and it would be one more control to keep aligned. With `lbName` carrying the count, every control stays where it is. I still have to check on screen that the longest normal caption, "Kodex (35/35)", fits the label.

I take the permitted length from `tbKodex.MaxLength` and do not write 35 a second time. If the limit changes one day, the caption follows it without anyone having to remember this place. The caption word gets the same treatment: the constructor keeps the text that `InitializeComponent` gives to `lbName` in `kodexCaption`, and every update builds on that stored word. If an update appended to the current label text instead, the counts would pile up behind each other.

The opening state needs attention. `InitializeComponent` sets the text of the box to "textBox1", and I attach the handler after that assignment, so this first text does not reach the handler. That is deliberate, because `kodexCaption` is still null at that moment. The constructor therefore stores the caption and then calls `ShowKodexLength` once itself. From there on, `TextChanged` is enough, because it is raised for typing and pasting as well as for an assignment to `Text` that changes the value.

This matters because `DlgKodexGroupVorlage` derives from this class and `tbKodex` is protected so that a derived class can fill it. Such a class does not have to call anything new: its constructor body runs after this one, and assigning a different name updates the caption by itself. If it assigns the text that is already there, no event is raised, but the count is already correct. The handler, the helper and the stored caption are all private, so they cannot clash with members of the same name in the derived dialog.

Two inputs show the difference. With the initial text "textBox1", which has 8 characters, the caption reads "Kodex" today and "Kodex (8/35)" afterwards. When the user has typed 35 characters, the caption still reads "Kodex" today, whereas it will read "Kodex (35/35)", which explains why the next key does nothing. An emptied box gives "Kodex (0/35)".

`MaxLength` restricts what the user enters, not what code assigns to `Text`. A stored name of 40 characters that a derived dialog loads would therefore appear as "Kodex (40/35)". I leave that figure as it is, because it is true and tells the user why nothing can be added to the name. Capping the number or shortening the text would hide the fact or alter data. I also decide against a warning colour at the limit, since a name of exactly 35 characters is perfectly valid and should not look like an error.

The comment at the top of the file says that the class has no event handling of its own, which stops being true, so it has to name the one event that is handled now. The comment on `tbKodex` should mention the count too. A test can use a small derived class that assigns names of 0, 8, 35 and 40 characters to `tbKodex` and compares the caption after each one. It should also check the caption straight after construction, and assign two names in succession to make sure that only one count appears.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed Kodex group dialog: a Kodex name box, a read-only Kredit box, a group list
  * inside a titled box, a load link and an Ende button. The constructor builds every control
- * through InitializeComponent, and the class has no event handling of its own. The anchors keep
+ * through InitializeComponent. The only event the class handles itself is TextChanged of the Kodex
+ * name box, which keeps the used and the permitted length in the caption beside it. The anchors keep
  * the group list growing with the dialog, the link at the bottom left and the button at the bottom
  * right.
  */
@@ -22,9 +23,15 @@
 		private System.Windows.Forms.Label lbKredit;
 		/// <summary>
 		/// Protected, like the other interactive controls, so a derived class can fill and read it;
-		/// it accepts at most 35 characters.
+		/// it accepts at most 35 characters. The caption beside it shows how many of them are used
+		/// and follows every change of the text, so a derived class only has to assign Text.
 		/// </summary>
 		protected System.Windows.Forms.TextBox tbKodex;
+		/// <summary>
+		/// Caption of the name box as InitializeComponent sets it ("Kodex"), without the length
+		/// that is shown behind it.
+		/// </summary>
+		private string kodexCaption;
 		private System.Windows.Forms.GroupBox grpKodex;
 		protected System.Windows.Forms.Button pb_exit;
 		protected System.Windows.Forms.LinkLabel lnkLoadDocument;
@@ -44,6 +51,26 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The initial text is set before the handler is attached, so the first length has to
+			// be shown from here.
+			kodexCaption = lbName.Text;
+			ShowKodexLength();
+		}
+
+		/// <summary>
+		/// Shows the used and the permitted length of the Kodex name behind its caption, for
+		/// example "Kodex (8/35)". MaxLength only restricts user input, so a longer text that is
+		/// assigned by code is shown with its real length.
+		/// </summary>
+		private void ShowKodexLength()
+		{
+			lbName.Text = string.Format("{0} ({1}/{2})", kodexCaption, tbKodex.TextLength, tbKodex.MaxLength);
+		}
+
+		private void tbKodex_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowKodexLength();
 		}
 
 		/// <summary>
@@ -107,6 +134,7 @@
 			this.tbKodex.Size = new System.Drawing.Size(226, 20);
 			this.tbKodex.TabIndex = 2;
 			this.tbKodex.Text = "textBox1";
+			this.tbKodex.TextChanged += new System.EventHandler(this.tbKodex_TextChanged);
 			// 
 			// tbKredit
 			//
